The steel archive reads every live section in full: shape, base, height, maximum flange width, steel type, and elastic modulus, allowable stress and eccentricity limit from matsteel.dat. It then keeps only the name and the record index. A caller that needs a section's sizes or material values has no way to get them from the loaded archive.

The archive should keep the section data it already reads during loading. Callers should be able to fetch it by section name, matched the same way the names are stored, or by record index. Reloading must not leave data from an earlier load.

Today Load walks PROFILI.DAT record by record and calls ReadSteelSection for each index. ReadSteelSection opens PROFILI1.DAT and matsteel.dat on every call for a live record and fills a SteelSectionData struct with shape_, width_max_, base_, height_, tipo_ferro_, module_elastic_, sig_amm_ and ecc_limit_. Load then uses only two things from that struct: live_, to decide whether to keep the record, and name_, which becomes the key. The value stored under the key is the record index i. Everything else is discarded as soon as the loop moves on. That is the gap. The file I/O has already been paid for, and the one result a structural caller would want is thrown away.

I want the archive to keep every live section it builds. I will add a private dictionary from the stored key to SteelSectionData, plus a second dictionary from the record index to SteelSectionData. Both are filled in the same branch of the loop where Add is called. A public FindSection lookup will read from each. The name lookup upper-cases and trims its argument exactly as Load does before Add, so a caller can pass " hea 100" and still hit the key "HEA 100". The index lookup exists because the value that the base map stores under each name is the record index. A caller that already holds an index from that map can go straight to the data.

I considered making ReadSteelSection public and letting callers read a record on demand. I rejected that because it reopens two files per query, needs the BinaryReader that Load closes, and exposes the raw record layout logic. I also considered storing the struct in the base map in place of the index. That would change what Add stores and what every existing user of the map gets back, and the base class is shared with other archives. A side table in this class changes nothing the callers rely on. TSBaseReader and the tests call only the constructor and Load, and those keep their signatures and results.

The dictionaries need System.Collections.Generic, so that import goes at the top. The lookups use the bool-plus-out pattern so that a missing section is a normal answer, not an exception. When nothing is found, out receives default(SteelSectionData), whose live_ is false. That matches how ReadSteelSection marks a record that is not live, although name_ is null there rather than "". I document that, so nobody relies on an empty string.

Both lookups are tied to one load. Load is called twice in a row on the same instance in TSBaseReader, so the dictionaries must be cleared at the start of each load. I clear them right after base.Load(path), before the file existence check. If PROFILI.DAT, PROFILI1.DAT or matsteel.dat is missing, Load returns false and the lookups then report nothing, rather than keeping sections from an earlier successful load. A failure from ReadSteelSection in mid-load still throws as before. The dictionaries would then hold the sections read so far, which is no worse than the base map.

Duplicates need care. When Contains reports the name as present, Load appends XXX before building the key. So a second "HEA 100" is stored under "HEA 100XXX" with its own data, and FindSection("HEA 100XXX") finds it. If the same key still arrives twice, for example a third duplicate, I assign through the indexer so the dictionary keeps the latest record and never throws itself. Whether the base Add accepts such a key is its own business and stays as it is. The index dictionary cannot collide, because each i is visited once.

For an example, take a live record 1 with shape 4. The floats after the name fill dati_geomh[2..7], say h = 100, b = 100, then 6 and 8 for the two width candidates, with the steel type last. Today, after Load, the archive holds "HEA 100" mapped to 1 and nothing more. With the change, FindSection("hea 100", out s) returns true. s.shape_ is 4, s.height_ is 100, s.base_ is 100 and s.width_max_ is 8, the larger of the two. s.module_elastic_, s.sig_amm_ and s.ecc_limit_ are taken from dat_[1], dat_[3] and dat_[8] of that steel type's matsteel.dat row. FindSection((short)1, out s) returns the same struct. FindSection("IPE 999", out s) returns false with s.live_ false.

A record whose first field is not 1 is not live. Today it gets no name entry, and it will get no entry in either dictionary. It is skipped exactly as before, so the index lookup returns false for it. Sizes for shapes outside the switch stay at 0 in the stored data, just as ReadSteelSection returns them now. The lookup reports what the reader computes and does not invent anything new.

A test should load the existing fixture directory and pin several things. A known live section name should be found case-insensitively and with surrounding spaces, and return the same shape_ and tipo_ferro_ that its record encodes. The index stored in the base map for that name should return the same struct through the index lookup. An unknown name and an index past the end should both return false. Calling Load a second time should leave the lookup results unchanged rather than stale or duplicated, and a Load on a directory missing matsteel.dat should leave both lookups empty.

I also need to keep the comment in the Load loop true. It currently says only that the value is the record index. I will extend it to say that the full section data is kept under the same key and under the index, so the next reader sees where the lookups get their data.

@@ -7,12 +7,18 @@
  * geometry float. Only records flagged live are added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MisaLin
 {
     class SteelArchive : Archive
     {
+        // Section data kept from the last Load, once under the same key given to Add and once
+        // under the record index stored as that key's value.
+        private Dictionary<string, SteelSectionData> sections_ = new Dictionary<string, SteelSectionData>();
+        private Dictionary<Int16, SteelSectionData> sections_by_index_ = new Dictionary<Int16, SteelSectionData>();
+
         public SteelArchive() { }
         /// <summary>
         /// load_status is true only while loading, because both exits set it back to false. File
@@ -24,6 +30,10 @@
             this.load_status = true;
 
             base.Load(path);
+
+            // A reload, or a load that fails because a file is missing, leaves no stale sections.
+            sections_.Clear();
+            sections_by_index_.Clear();
 
             if (!File.Exists(path + "PROFILI.DAT") || !File.Exists(path + "PROFILI1.DAT") || !File.Exists(path + "matsteel.dat"))
             {
@@ -41,10 +51,14 @@
                 {
                     // A name that is already present gets XXX appended so the later section still
                     // gets an entry. The stored key is the upper-cased, trimmed name, and its
-                    // value is the record index.
+                    // value is the record index. The full section data is kept under the same
+                    // key and under the index, so FindSection can return it without rereading.
                     if (Contains(section_data.name_))
                         section_data.name_ += "XXX";
-                    Add(section_data.name_.ToUpper().Trim(), i);
+                    string key = section_data.name_.ToUpper().Trim();
+                    Add(key, i);
+                    sections_[key] = section_data;
+                    sections_by_index_[i] = section_data;
                 }
                 i++;
             }
@@ -244,6 +258,30 @@
             return result;
         }
         /// <summary>
+        /// Returns the section data kept by the last Load for a name. The name is upper-cased and
+        /// trimmed like the stored keys, so a later duplicate is found with XXX appended. When
+        /// the name is unknown this returns false and a default section whose live_ is false and
+        /// whose name_ is null.
+        /// </summary>
+        public bool FindSection(string name, out SteelSectionData section)
+        {
+            if (name != null && sections_.TryGetValue(name.ToUpper().Trim(), out section))
+                return true;
+            section = default(SteelSectionData);
+            return false;
+        }
+        /// <summary>
+        /// Returns the section data kept by the last Load for a 1-based record index, the value
+        /// stored under each name. Records not flagged live have no entry and give false.
+        /// </summary>
+        public bool FindSection(Int16 index, out SteelSectionData section)
+        {
+            if (sections_by_index_.TryGetValue(index, out section))
+                return true;
+            section = default(SteelSectionData);
+            return false;
+        }
+        /// <summary>
         /// Writing is not supported, so this always reports failure.
         /// </summary>
         public override bool Write()
